The holder text shown in the attach window is always built as the user followed by the function place in brackets. When the settings lack a function place name, or a user, the text comes out broken, as "U ()" or " (F)", or even " ()" when both are empty. The holder should read cleanly in every case. Empty parts are left out, stray surrounding whitespace is dropped, and the function place code stands in when its name is missing. When a holder text is absent while mapping between model and view model, it should be filled from the same values rather than passed on blank. When user and function place name are both filled in, the text stays exactly as it is today.

Today the holder text is produced in one place, inside GetModel(), by the interpolation $"{model.Uzivatel} ({model.FunkcniMisto})". The values come straight from the settings model returned by _nastaveniRepository.GetModel(). The comment above that line even gives the intended shape, "U (F)". The interpolation has no knowledge of missing values. A null or empty string is rendered as nothing, and the literal space and brackets around it stay, so the window can end up showing a half-empty holder.

Concretely, with Uzivatel "U", FunkcniMisto "F" and FunkcniMistoKod "K1", the current result is "U (F)", which is fine. With Uzivatel "U", FunkcniMisto "" and FunkcniMistoKod "K1", the result is "U ()". The code that would identify the place is sitting right there in model.FunkcniMistoKod, but it is ignored. With Uzivatel null and FunkcniMisto "F", the result is " (F)", with a leading space. With everything empty, it is " ()". These are not exotic states. Settings that have not been filled in yet, or a function place that only has a code, would both produce them. Because GetModel() also sets IsDrzitelReadOnly to true, the user cannot repair the text in the window.

The two mapping overloads copy Drzitel verbatim. GetViewModel(PripojitModel) takes model.Drzitel as is, and GetModel(PripojitViewModel) does the same in the other direction. A model or view model that carries no holder text therefore passes a blank holder along, even though the user and function place values needed to build it travel in the very same object. The holder then silently disagrees with the fields next to it.

What I want is one rule for building the holder text, used wherever a holder is produced. I will put it into a private static helper that takes the user, the function place name and the function place code. It first normalises each value: null or whitespace-only becomes an empty string, and anything else is trimmed. If the name is empty, the code takes its place. If both the user and the place are present, the result uses the same "{0} ({1})" shape as today. If only one of them is present, the result is that part alone, without brackets. If neither is present, the result is an empty string. The format moves into a private constant, so the shape is written down once.

I considered patching the interpolation inline in GetModel() with a couple of conditional expressions. That would fix the main path, but the mapping overloads need the same rule for their fallback. Three copies of the same conditions would drift apart the first time someone touches one of them, so a single helper is the better choice. I also considered making the view model compute the holder itself. However, the view model type lives elsewhere, and the repository is already the place that decides what the holder says, so the rule belongs here.

For the mapping overloads I keep an explicit holder text untouched. Only when Drzitel is null or whitespace do I build it from Uzivatel, FunkcniMisto and FunkcniMistoKod of the same object. Overwriting a non-empty holder would change behaviour that callers may depend on, and the task does not ask for that. In practice the path through GetModel() always builds the holder by the same rule now, so the fallback matters mainly for models or view models built by other code.

The important compatibility point is the normal case. When both the user and the function place name are non-empty and carry no surrounding whitespace, string.Format with "{0} ({1})" gives exactly what the interpolation gave, "U (F)" for the example above. Callers in the ribbon, the user control and the tests that read the holder of a fully configured user see no difference. The only visible change for such values is that padded input like "U " now produces "U (F)" instead of "U  (F)". I accept this and state it in the task.

With the new lines, the example inputs give the following. Uzivatel "U", FunkcniMisto "" and FunkcniMistoKod "K1" produce "U (K1)" instead of "U ()". Uzivatel "U" with both place values empty produces "U" instead of "U ()". Uzivatel null with FunkcniMisto "F" produces "F" instead of " (F)". All three empty produce an empty string instead of " ()". A view model whose Drzitel is "" but whose Uzivatel is "U" and FunkcniMisto "F" now maps back to a model with Drzitel "U (F)" rather than "".

I assume that FunkcniMistoKod is a string like the other two values. It is copied next to them in every mapping, and a function place code is typically alphanumeric. That still has to be checked against the model types, but nothing in this class treats it as a number. Nothing else in GetModel() changes. The check for an empty MailInfos list, the exception text taken from Properties.Resources.ZadnaDZ, the deferred SelectMany over the attachments, and the two read-only flags all stay as they are. So the test that expects ZadnaDZ when no mail is selected, and the one that expects an empty attachment list, keep passing.

The comments need care. The remark above the holder line in GetModel() currently says the text is always the user followed by the place in brackets. That becomes false for partial values, so I rewrite it to describe the rule and point at the example shapes. The file's header comment describes what GetModel() combines, and I extend it with a sentence about how the holder is formed. Otherwise a reader of the header would still expect the fixed format.

A test should pin down the table above. The fully configured case "U"/"F" must still produce "U (F)". A missing name with a code present must produce "U (K1)". A missing place must produce just the user. A missing user must produce just the place. Everything empty must produce an empty string. Separate cases should show that a non-empty Drzitel on a view model survives GetModel(PripojitViewModel) unchanged, while a blank one gets filled. Because the helper is private, these tests go through a settings repository with the relevant values and then read GetViewModel().Drzitel. That also covers the path the ribbon actually uses.

No imports are needed. string.IsNullOrWhiteSpace, Trim and string.Format come from System, which the file already imports. The public surface of the class and of IPripojitRepository stays exactly as it is, so nothing outside this class has to change.

@@ -3,6 +3,10 @@
  * NastaveniRepository with the attachments of every MailInfo in MailInfos, so MailInfos must be
  * set before it is called. The two mapping overloads copy that model to a view model with an
  * observable attachment collection, and back.
+ *
+ * The holder text (Drzitel) is built from the user and the function place. Parts that are empty
+ * are left out, and the function place code stands in when its name is missing, so the text never
+ * shows empty brackets. The mappings fill a missing holder text from the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,9 @@
 	{
 		private readonly NastaveniRepository _nastaveniRepository;
 
+		// Shape of the holder text when both the user and the function place are known.
+		private const string DrzitelFormat = "{0} ({1})";
+
 		public List<Office.MailItem> MailItems { get; set; }
 
 		public List<MailInfo> MailInfos { get; set; }
@@ -55,7 +62,9 @@
 				Uzivatel = model.Uzivatel,
 				FunkcniMisto = model.FunkcniMisto,
 				FunkcniMistoKod = model.FunkcniMistoKod,
-				Drzitel = model.Drzitel
+				Drzitel = string.IsNullOrWhiteSpace(model.Drzitel)
+					? FormatDrzitel(model.Uzivatel, model.FunkcniMisto, model.FunkcniMistoKod)
+					: model.Drzitel
 			};
 
 			// The view model gets its own observable collection, so adding or removing items in
@@ -83,8 +92,9 @@
 			model.FunkcniMisto = nastaveni.FunkcniMisto;
 			model.FunkcniMistoKod = nastaveni.FunkcniMistoKod;
 			// The holder text is the user followed by the function place in brackets, e.g. "U
-			// (F)".
-			model.Drzitel = $"{model.Uzivatel} ({model.FunkcniMisto})";
+			// (F)". Empty parts are left out ("U" or "F" alone), and the function place code is
+			// used when the name is missing, e.g. "U (K1)".
+			model.Drzitel = FormatDrzitel(model.Uzivatel, model.FunkcniMisto, model.FunkcniMistoKod);
 
 			// Attachments of all mails are flattened into one sequence. SelectMany is deferred, so
 			// the sequence is read only when enumerated, e.g. when GetViewModel copies it.
@@ -102,7 +112,9 @@
 				Uzivatel = model.Uzivatel,
 				FunkcniMisto = model.FunkcniMisto,
 				FunkcniMistoKod = model.FunkcniMistoKod,
-				Drzitel = model.Drzitel
+				Drzitel = string.IsNullOrWhiteSpace(model.Drzitel)
+					? FormatDrzitel(model.Uzivatel, model.FunkcniMisto, model.FunkcniMistoKod)
+					: model.Drzitel
 			};
 
 			pripojit.Prilohy = model.Prilohy.ToList();
@@ -110,5 +122,39 @@
 
 			return pripojit;
 		}
+
+		/// <summary>
+		/// Builds the holder text from the user and the function place. When the function place
+		/// name is empty, its code is used instead. Empty parts are left out, so the result is
+		/// "user (place)", the user alone, the place alone, or an empty string.
+		/// </summary>
+		private static string FormatDrzitel(string uzivatel, string funkcniMisto, string funkcniMistoKod)
+		{
+			string jmeno = NormalizeDrzitelPart(uzivatel);
+			string misto = NormalizeDrzitelPart(funkcniMisto);
+
+			// Without a readable function place name the code still identifies the place.
+			if (misto.Length == 0)
+			{
+				misto = NormalizeDrzitelPart(funkcniMistoKod);
+			}
+
+			if (jmeno.Length == 0)
+			{
+				return misto;
+			}
+
+			if (misto.Length == 0)
+			{
+				return jmeno;
+			}
+
+			return string.Format(DrzitelFormat, jmeno, misto);
+		}
+
+		private static string NormalizeDrzitelPart(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+		}
 	}
 }
